Counters in ArPoseSync can carry over from one AR session into the next. If a tap is still being resolved when Reset runs, its reuse count and remembered timestamp land after the clear. The restarted session then begins with a pick it never made, and its real first pick can be reported as a reuse. After Reset, the figures should describe only picks begun in the new session. The overtaken tap must still get its pose. Simultaneous calls should not lose counts, and picks that no restart interrupts must give the same poses and counts as today.

Pick takes the lock just long enough to copy _shown into a local. Everything after that happens unguarded: Fallbacks goes up, the delegate is called, the timestamp is compared, UsedSame or UsedNew goes up, and _lastUsedTs is stored. Reset has the same shape. It clears _shown under the lock, then sets _lastUsedTs to NaN and zeroes the four counters outside it. The header comment says as much: the lock guards only the handoff of _shown. So the two methods can interleave anywhere in their bookkeeping, although the counters and the timestamp only mean something together.

The damage is easiest to see on the fallback path, because latest is caller code and can take as long as it likes. Say nothing is recorded and a pick is waiting in latest when Reset runs. Fallbacks is already 1 and gets zeroed, then the delegate returns an entry with timestamp 1.016. The present code compares that with NaN, sets UsedNew to 1 and stores 1.016. The fresh session now shows one use, no fallback and no shown frame, a combination it could never have produced itself.

The stored timestamp does further harm. If the new session's first shown entry also carries 1.016 and is picked, the present comparison matches, so UsedSame becomes 1 and UsedNew stays at 1. That contradicts the comment on _lastUsedTs, which promises that the first pick after a Reset counts as UsedNew. With the new code the overtaken pick leaves all counters at zero and the timestamp at NaN, and the following pick gives UsedNew 1 and UsedSame 0.

The path with a recorded frame has a narrower version of the same fault. A pick can copy an entry stamped 1.0, lose the processor while Reset completes, and then write UsedNew 1 into the cleared state. Here the cure is to do the read of _shown and the counting in one locked block. The pick then falls wholly before Reset, which wipes its count, or wholly after it, where it finds no entry and takes the fallback. This also stops two simultaneous picks from losing an increment, since the ++ on these properties is a separate read and write.

The obvious shortcut is to hold the lock across the whole of Pick, delegate included. I don't want that. The delegate belongs to the caller and probably reaches into whatever holds the latest frame, perhaps under a lock of its own. Calling it while holding _lock invites a deadlock with a thread that takes the two in the other order, and it would make the render side wait in RecordShown for as long as the delegate runs. So latest stays outside the lock, as it is now.

That leaves a gap on the fallback path between the first locked block and the second, and the second needs to know whether a Reset happened in between. Checking whether _lastUsedTs is NaN can't tell, because it is also NaN before the very first pick. Checking _shown doesn't help either: it is null before and after. A small integer that Reset increments answers the question directly. Pick notes it alongside _shown and counts the delegate's entry only if it still matches. Only equality matters, so wrapping around is harmless in practice.

The overtaken pick still returns the entry it obtained. Withholding it would change what a tap receives, and the problem is in the counters, not in the pose. Fallbacks still goes up before the delegate runs, so it counts when latest returns null, and also when it throws. A null result returns before any use is counted, as today. The comparison itself moves into CountUse, because both paths now need it under the lock. It keeps matching by Timestamp and keeps the same order of comparing first and storing afterwards.

Reset has to do all its clearing in one locked block, including the new session number. Otherwise a pick could slip between clearing _shown and zeroing the counters. The header comment about the lock becomes false and needs rewriting. The counter properties remain plain reads, so someone reading several of them during activity can still see values from slightly different moments. That is tolerable for diagnostic figures, and I leave it alone.

A test needs no threads for the main case: a delegate that calls Reset on the same object and then returns an entry reproduces the overlap exactly. It should pin that the entry comes back, that UsedNew, UsedSame and Fallbacks are all zero, and that a shown entry with the same timestamp then counts as UsedNew. The existing self-test sequence must hold too: a fallback to 1.016 with Fallbacks 1, then two picks of the shown 1.0 with UsedSame 1. Under the new lines it gives those same values.

@@ -2,8 +2,9 @@
  * Chooses which recorded AR frame a tap is resolved against and counts how the picks fall out. The
  * render side calls RecordShown before each frame is displayed. Pick returns that entry, or asks
  * the caller's latest delegate when none is recorded. Reset clears the recorded frame and the
- * counters after a session restart. The lock guards only the handoff of _shown between these
- * calls.
+ * counters after a session restart. The lock guards _shown and the updates of the counters and of
+ * the last used timestamp. The latest delegate runs outside the lock; if a Reset overtakes it, the
+ * pick still returns its entry but is not counted in the new session.
  */
 using System;
 
@@ -32,6 +33,11 @@
     /// UsedNew.
     /// </summary>
     double _lastUsedTs = double.NaN;
+    /// <summary>
+    /// Incremented by Reset, so that a Pick waiting for its latest delegate can tell that the
+    /// session it began in is over.
+    /// </summary>
+    int _session;
 
     /// <summary>Recorded shown frames.</summary>
     public int Shown { get; private set; }
@@ -53,33 +59,58 @@
     }
 
     /// <summary>
+    /// Counts a picked frame as new or reused and remembers it for the next pick. The caller
+    /// holds _lock.
+    /// </summary>
+    void CountUse(Entry e)
+    {
+        // Frames are matched by Timestamp, not by reference. The shown entry comes back on every
+        // Pick until the next RecordShown, so repeated taps count as UsedSame.
+        if (e.Timestamp == _lastUsedTs) UsedSame++;
+        else UsedNew++;
+        _lastUsedTs = e.Timestamp;
+    }
+
+    /// <summary>
     /// Chosen pose for a tap: the shown frame's, or the latest
     /// if nothing has been shown yet (null when no frame at all has been seen).
     /// </summary>
     public Entry Pick(Func<Entry> latest)
     {
         Entry e;
-        lock (_lock) e = _shown;
-        if (e == null)
+        int session;
+        lock (_lock)
         {
+            e = _shown;
+            session = _session;
+            if (e != null)
+            {
+                CountUse(e);
+                return e;
+            }
             // This counts even when latest returns null.
             Fallbacks++;
-            e = latest();
         }
+        // Caller code: it may take locks of its own, so it must not run under _lock.
+        e = latest();
         if (e == null) return null;
-        // Frames are matched by Timestamp, not by reference. The shown entry comes back on every
-        // Pick until the next RecordShown, so repeated taps count as UsedSame.
-        if (e.Timestamp == _lastUsedTs) UsedSame++;
-        else UsedNew++;
-        _lastUsedTs = e.Timestamp;
+        lock (_lock)
+        {
+            // After a Reset in the meantime this pick belongs to the old session.
+            if (session == _session) CountUse(e);
+        }
         return e;
     }
 
     /// <summary>AR session restarted: forget the shown frame and the counters.</summary>
     public void Reset()
     {
-        lock (_lock) _shown = null;
-        _lastUsedTs = double.NaN;
-        Shown = UsedNew = UsedSame = Fallbacks = 0;
+        lock (_lock)
+        {
+            _shown = null;
+            _session++;
+            _lastUsedTs = double.NaN;
+            Shown = UsedNew = UsedSame = Fallbacks = 0;
+        }
     }
 }
